The two position lookups that the chat room's scroll container relies on, OnRealIndex and OnRealItemPos, are harder to read than their rules need. One builds a throwaway object per message just to learn an index, and the other nests overlapping checks around one read. Simplify both so the rules are plain, and keep every returned index and position exactly as it is today.

OnRealIndex has to answer a small question: which is the last message whose pos is at or above the given pos. To do so it projects every message into a new gd carrying the message and its index, runs LastOrDefault over that sequence, checks the result for null and reads idx back out. The wrapper exists only because the query would otherwise lose the index. The line before it calls Last() twice to compute one bottom edge. The container probably asks for this while scrolling, so one allocation per message on each lookup is a poor trade for code that is also hard to read.

messages is indexed and counted as a list here, and List already has FindLastIndex, which returns the index directly and searches from the back. That fits better than a hand-written loop or a tidier projection, since the predicate keeps the same comparison and only drops the step through the wrapper. The one difference to respect is the failure value: the query yields null when nothing matches, while FindLastIndex yields -1, so the assignment has to be guarded by a check for zero or more. Without it a -1 would replace the estimate.

Take positions 0, -100, -200 and -300, each with size 100. The bottom edge is -400. For pos -250 the present query picks the message at -200 and sets realIndex to 2; FindLastIndex also gives 2. For pos 10 no message qualifies: today anable is null and realIndex keeps its estimate, and with the guard the -1 is ignored and the estimate stays too. I keep end as a float local so the comparison itself does not shift. The comment above it says the replacement happens near the end of the list, but the condition holds for any pos that is not below the last message's bottom edge, so I reword it while I am there.

OnRealItemPos has a different kind of clutter. It computes the fallback first, then tests for a non-empty list, then tests the index range inside that. The inner test already implies the outer count test, because no index is both at least 0 and below a count of 0. One condition with the null check and the range is enough, and returning the stored pos from it leaves the fixed step as the plain last line. The null check has to stay, as GuildHome assigns messages from outside. With three messages, index 5 gives -1080 before and after, index -1 gives 216 both ways, and an empty list at index 2 still gives -432.

Signatures stay as they are, so nothing that calls these methods has to change. Tests should pin down the cases where the two styles could drift apart: a pos equal to a message's pos, which must select that message; a pos above the first message; a pos below the bottom edge; and, for OnRealItemPos, the indexes -1, 0, Count - 1 and Count, along with null and empty lists.

@@ -222,15 +222,16 @@
 
 		if(this.messages != null && this.messages.Count > 0)
 		{
-			// Near the end of the list, the fixed-step estimate is replaced by the index of the
-			// last message whose pos is at or above pos. For example, with positions 0, -300 and
-			// -500 and pos -350, the result is index 1.
-			float end = this.messages.Last().pos - this.messages.Last().size;
+			// Unless pos is below the bottom edge of the last message, the fixed-step estimate is
+			// replaced by the index of the last message whose pos is at or above pos. For example,
+			// with positions 0, -300 and -500 and pos -350, the result is index 1.
+			var last = this.messages.Last();
+			float end = last.pos - last.size;
 			if (pos >= end) 
 			{
-				var anable = this.messages.Select((m,idx)=>new gd<MessageRoomData.MessageData,int>(m, idx)).LastOrDefault(m=>m.m.pos >= pos);
-				//resultのindex取得
-				if (anable != null) realIndex = anable.idx;
+				int found = this.messages.FindLastIndex(m=>m.pos >= pos);
+				// -1 means that no message is at or above pos, and the estimate is kept.
+				if (found >= 0) realIndex = found;
 			}
 		}
 
@@ -242,18 +243,15 @@
 	*/
 	public float OnRealItemPos(int realIndex) 
 	{
+		// The range check also rules out an empty list.
+		if(this.messages != null && realIndex >= 0 && realIndex < this.messages.Count)
+		{
+			return this.messages[realIndex].pos;
+		}
+
 		// Out-of-range indexes and empty lists fall back to the fixed step, so realIndex 2 gives
 		// -432.
-		float pos = -216 * realIndex;
-
-		if(this.messages != null && this.messages.Count > 0)
-		{
-			if(realIndex >= 0 && realIndex < this.messages.Count)
-			{
-				pos = this.messages[realIndex].pos;
-			}
-		}
-		return pos;
+		return -216 * realIndex;
 	}
 
 	/*
